A class derived from BasePermitAppService has no way to serve a company code with a permit back end of its own. The set of back ends is fixed, and an unknown code silently gets the default one. Let a derived class supply the back end for additional codes while keeping the existing choices for all others. Codes handled today must keep resolving exactly as they do now.

CreateAppService does two jobs at once: it decides which IPermitAppService implementation belongs to CompanyID, and it stores that object in _IPermitAppService. The field is private, and the decision sits in a switch inside the method body. A derived class can override CreateAppService, but it cannot put its own object into the field from there. All it can do is call the base method and accept one of the three built-in choices. Despite the Base prefix in its name, the class gives an extender nothing useful to hold on to.

The smallest opening is to separate the decision from the storing. I move the switch into a protected virtual method, CreatePermitAppService, which takes the company code and returns the back end, and CreateAppService just assigns the result. Making the field protected would also work, but then any derived class could swap the back end at any moment, and the rule that only CreateAppService sets it would be gone. Adding another case to the switch would help one code and leave the next one in the same position. Protected visibility also keeps the new method off the public surface of the service.

Suppose a derived class wants the code "C3" to use its own implementation. Under the present lines "C3" matches no case, so the default branch stores a PermitAppServiceBRATEREX and the derived class cannot change that. Under the new lines its override returns its own object for "C3", CreateAppService stores that object, and every other code goes to the base method. On the base class itself nothing shifts: "C3" still reaches the default branch, a null code does too, and the match stays exact and case-sensitive.

One guarantee becomes weaker. Today every branch assigns a new object, so the field cannot be null once CreateAppService has run. An override could return null, and that would be stored as it is and only show up later, when a call is forwarded. I state in the method's summary that an override must not return null, and I reword the field's comment so that it no longer credits the switch with a promise that now depends on overrides as well. CreateAppService is itself an override, so the base class probably calls it; if that happens during construction, an override of the new method runs before the derived constructor body, which still has to be checked before anyone relies on instance state there.

Tests should pin down both sides. On the base class, each of the two named codes, an unknown code, a differently cased code and null should give the same implementation type as before. On a small derived test class, its own code should yield its own object, with a forwarded call reaching it, and a built-in code passed to the base method should still yield the built-in back end.

@@ -12,26 +12,33 @@
 namespace BrateRex.Qx.Interface.Safety.Permit {
     public class BasePermitAppService : BaseAppService, IPermitAppService, IFormAppService {
         /// <summary>
-        /// Set only in CreateAppService, where every branch of the switch assigns it, so it is
-        /// never null once that method has run.
+        /// Set only in CreateAppService, from the result of CreatePermitAppService. It is not null
+        /// once that method has run, as long as an override of CreatePermitAppService keeps to its
+        /// rule of never returning null.
         /// </summary>
         private IPermitAppService _IPermitAppService;
 
         public override void CreateAppService() {
-            // The match on CompanyID is exact and case-sensitive. Any code other than "SYTARA" or
+            _IPermitAppService = CreatePermitAppService(CompanyID);
+        }
+
+        /// <summary>
+        /// Picks the back end for one company code. A derived class overrides this to serve codes
+        /// of its own and passes every other code on to the base method. An override must not
+        /// return null, because CreateAppService stores the result as it is.
+        /// </summary>
+        protected virtual IPermitAppService CreatePermitAppService(string _CompanyID) {
+            // The match on _CompanyID is exact and case-sensitive. Any code other than "SYTARA" or
             // "YX", including null or empty, falls through to the BRATEREX back end.
-            switch (CompanyID) {
+            switch (_CompanyID) {
                 case "SYTARA":
                     // The "SYTARA" code is mapped to the HB implementation, not to a class named
                     // after the code itself.
-                    _IPermitAppService = new PermitAppServiceHB();
-                    break;
+                    return new PermitAppServiceHB();
                 case "YX":
-                    _IPermitAppService = new PermitAppServiceYX();
-                    break;
+                    return new PermitAppServiceYX();
                 default:
-                    _IPermitAppService = new PermitAppServiceBRATEREX();
-                    break;
+                    return new PermitAppServiceBRATEREX();
             }
         }
 
